When a user types a color name into the editor, the filter only recognises it if the text equals a display text character for character. A name typed in lower case, or with a missing or extra space, finds no entry and passes through unconverted. Please let whoever creates the filter opt in to matching that overlooks case and white space, through a settable IgnoreCaseAndSpacing property. It should be off by default, so existing filters behave as now. An exact display text must still win, and text that names no color must still come back unchanged.

The filter turns what stands in the editor into a color value by walking m_enumStringList and comparing each entry's DisplayText with conversionArgs.Value.ToString() using plain string equality. That happens in two directions, EditorToOwner and EditorToDisplay. The comment in the first one says outright that text differing only in case or spacing finds no entry. For a list of color names that people may type by hand, this is stricter than it needs to be: the intent is clear, yet the conversion does not take place.

Take an entry whose display text is Light Blue, as an assumed example. Today the input "light blue" equals no DisplayText, so the loop ends without a match and the method reaches return conversionArgs.Value. The caller gets the string "light blue" back, with Handled and IsValid as they were when the method received them. With the option on, the same input is first resolved to "Light Blue", the comparison succeeds, both flags are set, and the mapped object is returned. The input "LightBlue" goes the same way, because white space is dropped from both sides before they are compared.

I want this to be opt-in. Somebody may rely on unmatched text coming back as it was, for instance to reject it further on, and changing that for every filter would alter results without anyone asking. A settable bool property that starts as false does the job, and it leaves the implicit parameterless constructor alone, so any code that creates the filter today probably needs no attention. A constructor argument would also work, but I would then have to write out the parameterless constructor as well, for no gain.

The obvious place for looser matching is the if condition in each loop, but that gives a subtle wrong answer. The loops take the first entry that matches, so if an early entry matched loosely and a later one matched exactly, the early one would win, and turning the option on would change the result for text that already works. An exact match has to be tried over the whole list before a loose one is considered at all. That calls for two passes, and I do not want two passes written out in two branches.

So I put the decision in a private helper, ResolveDisplayText, which translates editor text into the display text it stands for. With the option off it returns the text untouched. With it on, it returns the text as given if some entry equals it exactly; otherwise it looks for the first entry equal apart from case and white space and returns that entry's own DisplayText. If there is none, it returns the input. The two loops stay as they are, still comparing with plain equality, only against the resolved text. The entry they then find is also the first loose match, since any earlier entry with the same DisplayText would have matched loosely too.

For the comparison itself I use StringComparison.OrdinalIgnoreCase. The display texts may well be translated, but a culture-dependent comparison would make the same typed name succeed on one machine and fail on another, with the dotted and dotless i as the classic trap. White space is removed by splitting on it and joining the pieces, which covers leading, trailing, doubled and missing spaces in one rule, tabs included. I do not go further into hyphens or abbreviations, because that would be guessing at what the user means.

A few edge cases deserve thought. Input made only of spaces reduces to nothing, so it matches no entry unless some display text is itself blank, and it comes back unchanged. An entry whose DisplayText is null is skipped in the loose pass, because there is nothing to strip and blank input must not pick it. Two entries that differ only in case or spacing are ambiguous for loosely typed text; the first in the list wins, which is the rule already documented for shared texts, and the comment on the list should say so. A null Value still fails on ToString(), as it does now once there is an entry to compare with.

Both text directions need the same treatment. If only EditorToOwner were lenient, the owner could receive a color while the display side still failed to recognise the very same text, and the editor would be at odds with itself. One property governing both keeps them in step. The fallback at the end needs no change: it returns conversionArgs.Value and never the resolved string, so unmatched input keeps its original object.

Some comments have to follow. The remark about case and spacing finding no entry is no longer true in every configuration, so it should explain where that is now handled. The opening summary should mention the option too, since it describes how matching works.

Tests should pin the default first: with the property untouched, a display text in altered case comes back as the same string with the flags unchanged. With the property set, altered case, doubled spaces and missing spaces should each yield the mapped object in both EditorToOwner and EditorToDisplay, with Handled and IsValid true. An exact display text should give the same result with the property on or off, and an unknown name should pass through either way. The rule that exact beats loose is harder to test, because the list comes from ColorMapping and probably holds no such pair, so it has to be checked by reading the helper.

@@ -2,7 +2,9 @@
  * Translates between color display text and ColorCodeEnum values for an Infragistics editor, using
  * one lookup list built from ColorMapping. Convert picks a branch by conversion direction and
  * scans the list for the first matching entry. On a match it sets Handled and IsValid and returns
- * the mapped object. With no match the input passes through unchanged.
+ * the mapped object. With no match the input passes through unchanged. Text has to equal a display
+ * text exactly, unless IgnoreCaseAndSpacing is set; then case and white space are overlooked when
+ * no exact match exists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,15 @@
     {
         /// <summary>
         /// Static readonly, so the list is built once on first use of the type and shared by all
-        /// instances; list order decides which entry wins when two entries share a text or value.
+        /// instances; list order decides which entry wins when two entries share a text or value, or
+        /// when both match the same text under IgnoreCaseAndSpacing.
         /// </summary>
         private static readonly List<EnumerationValue> m_enumStringList = ColorMapping.GetColorInColumnCompEnumStringList();
+        /// <summary>
+        /// When true, editor text that equals no display text exactly is matched again without
+        /// regard to case and white space. False by default.
+        /// </summary>
+        public bool IgnoreCaseAndSpacing { get; set; }
         /// <summary>
         /// Convert displaytext or value to each other
         /// </summary>
@@ -27,11 +35,12 @@
             switch (conversionArgs.Direction)
             {
                 case ConversionDirection.EditorToOwner:
+                    string ownerText = ResolveDisplayText(conversionArgs.Value.ToString());
                     foreach (EnumerationValue enumString in m_enumStringList)
                     {
-                        // Plain string equality on ToString(), so text differing only in case or
-                        // spacing finds no entry.
-                        if (enumString.DisplayText == conversionArgs.Value.ToString())
+                        // Plain string equality; differences in case or spacing are settled by
+                        // ResolveDisplayText, and only when IgnoreCaseAndSpacing is set.
+                        if (enumString.DisplayText == ownerText)
                         {
                             conversionArgs.Handled = true;
                             conversionArgs.IsValid = true;
@@ -72,9 +81,10 @@
                     }
                     break;
                 case ConversionDirection.EditorToDisplay:
+                    string displayText = ResolveDisplayText(conversionArgs.Value.ToString());
                     foreach (EnumerationValue enumString in m_enumStringList)
                     {
-                        if (enumString.DisplayText == conversionArgs.Value.ToString())
+                        if (enumString.DisplayText == displayText)
                         {
                             conversionArgs.Handled = true;
                             conversionArgs.IsValid = true;
@@ -88,5 +98,44 @@
         // method received them.
         return conversionArgs.Value;
         }
+
+        /// <summary>
+        /// Find the display text that the given editor text stands for
+        /// </summary>
+        /// <returns> display text of the matching entry, or the given text if there is none </returns>
+        private string ResolveDisplayText(string text)
+        {
+            if (!IgnoreCaseAndSpacing)
+            {
+                return text;
+            }
+            // An exact display text wins, even if an earlier entry would match loosely.
+            foreach (EnumerationValue enumString in m_enumStringList)
+            {
+                if (enumString.DisplayText == text)
+                {
+                    return text;
+                }
+            }
+            string compactText = RemoveWhiteSpace(text);
+            foreach (EnumerationValue enumString in m_enumStringList)
+            {
+                if (enumString.DisplayText != null &&
+                    string.Equals(RemoveWhiteSpace(enumString.DisplayText), compactText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return enumString.DisplayText;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Remove all white space, inside the text as well as around it
+        /// </summary>
+        private static string RemoveWhiteSpace(string text)
+        {
+            // A null separator array makes Split cut at every white space character.
+            return string.Concat(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
